ButtonControl lays out its buttons by walking every child in its Controls collection and casting each one to a SkinButton, while the button width is worked out from the ButtonList count. If anything else is hosted in the control, a resize or a SplitWidth change throws an invalid cast. If that extra child is another SkinButton, it is moved and resized into a slot of its own, and the row runs past the right edge. Layout should cover exactly the buttons in ButtonList, in list order, and leave any other child alone.

The control has two routines that position buttons, and they do not agree on what a button is. SetButtons walks buttonList, skips null entries, and for each ButtonItem sets anchor, location, size, event wiring and colors. SetButtonsLocation computes the same width from buttonList.Count. Its loop, though, is foreach over this.Controls with the loop variable typed as CCWin.SkinControl.SkinButton. The comment above that loop says it outright: "each child must be one".

SetButtonsLocation is the routine that runs most often. The SizeChanged handler calls it, the SplitWidth setter calls it, and so do ItemAdded and ItemRemoved. The constraint that every child must be a SkinButton therefore applies to nearly every interaction with the control, not to a rare path.

The first consequence is a crash. A foreach with a typed loop variable casts each element. Suppose someone drops a Label or a PictureBox onto the control in the designer, or calls Controls.Add with one in code. The next resize, SplitWidth change or button add or remove throws InvalidCastException inside a layout event. That takes the form down over a child the control never claimed to own.

The second consequence is quieter. The child is a SkinButton but not in the list, for example one added through Controls.Add rather than ButtonList.Add. The cast then succeeds, and the loop gives that button a width and a slot like any other. The width was divided by buttonList.Count, though, so the slots no longer add up to the control's width. Take Width 210, SplitWidth 10 and three listed buttons: the width is (210 - 20) / 3 = 63 and the slots start at 0, 73 and 146. A fourth child walked by the loop lands at 219, already past the right edge at 210, and the listed buttons may be shuffled depending on where that child sits in Controls.

There is also an ordering dependency. ButtonClicked reports ButtonList.IndexOf(button), and callers expect the button at index 1 to be the second from the left. Inserting at index 1 is expected to place the new button at the second slot. Today that works only because the collection, built over Controls, probably keeps the child order in step with the list. The layout itself never consults the list order. Once layout walks the list, position and reported index come from the same source by construction.

The fix that follows from the code is to make the list the single source of truth for layout. I considered keeping the Controls loop and filtering with an "is ButtonItem" test. That avoids the crash but still uses Controls order and still lets a stray ButtonItem outside the list take a slot. It also keeps two loops that each compute the width their own way. Walking buttonList is what SetButtons already does, and it matches what ItemAdded and ItemRemoved mean when they ask for "all buttons" to be positioned again.

So I move the positioning into one private routine that walks buttonList in order, skips null entries, and gives each remaining button its location and size. SetButtonsLocation becomes a call to that routine. It keeps its public name and its promise that only position and size change. SetButtons keeps doing the anchor, the unwire-then-wire of the hover and click handlers, and the color application per button. It then hands positioning to the same routine instead of carrying its own copy of the arithmetic. Both public entry points can no longer drift apart.

One detail needs care: what the width is divided by. SetButtons divides by buttonList.Count but skips null entries when placing, so a null would eat a share of the width and leave a gap at the right. I count only the non-null entries and divide by that count, which makes the divisor and the placement loop agree. For a list with no null entries, which is the normal case, the divisor is the same as buttonList.Count and nothing moves. The clamp of a negative width to 0 stays, as the SplitWidth setter's comment promises. So does the integer division that can leave a few pixels unused on the right.

The guard on buttonList being null has to survive. SetButtonsLocation checks it today, probably because layout can be requested while the constructor is still inside InitializeComponent, before the collection is created. The new routine returns early when the list is missing or holds no buttons. With an empty list nothing is touched, which is also what SetButtons did behind its Count > 0 check.

The order of operations inside SetButtons changes slightly. Previously each button got its location and size, then its wiring and color, one button at a time. Now every button is anchored, wired and colored first, and the layout pass runs afterwards. Anchor is still set before the size is applied. Coloring does not depend on position, and the final positions are the same. The constructor comment about SetButtons running while the list is empty stays true, because with no buttons both the wiring loop and the layout do nothing.

Worked through with the numbers callers rely on: Width 210, SplitWidth 10, three listed buttons. The old and new code both give width 63 and lefts 0, 73 and 146. With four listed buttons and a width that yields 45 per button, the lefts are 0, 55, 110 and 165 in list order. That holds whether the fourth was appended or inserted, because the walk follows ButtonList indices.

Add a Label to Controls beside those three buttons. Today the next SizeChanged throws. With the fix the three buttons are placed at 0, 73 and 146, and the Label keeps whatever bounds it was given. Add a plain SkinButton through Controls instead: today it is pulled into the row and shifts or overflows the others; afterwards it is left where it is.

Nothing changes for the event side. The hover handlers still read the ButtonColor from Tag, which SetButtons and ItemAdded keep setting. The click still reports IndexOf, and the ItemAdded and ItemRemoved handlers still call SetButtonsLocation after wiring or unwiring. Their comments remain accurate, since "positions all buttons again" now literally means the buttons in the list.

A test should pin down three things. First, a control hosting a non-button child survives a change of Width and of SplitWidth without throwing, and the child's bounds are untouched. Second, a SkinButton added straight to Controls is not moved while the listed buttons keep 0, 73 and 146 at Width 210. Third, after Insert at index 1 the lefts follow list order, which the existing expectations already cover and which must keep passing unchanged.

@@ -86,37 +86,27 @@
         /// </summary>
         public void SetButtons()
         {
-            if (buttonList.Count > 0)
-            {
-                // Example: Width 210, three buttons and SplitWidth 10 give (210 - 20) / 3 = 63,
-                // placed at x = 0, 73 and 146; integer division can leave a few pixels unused on
-                // the right edge.
-                int width = (this.Width - (buttonList.Count - 1) * SplitWidth) / buttonList.Count;
-                if (width < 0) width = 0;
-                int startLocation = 0;
-                foreach (ButtonItem btn in buttonList)
+            foreach (ButtonItem btn in buttonList)
+            {
+                if (btn != null)
                 {
-                    if (btn != null)
-                    {
-                        btn.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
-                        btn.Location = new Point(startLocation, 0);
-                        btn.Size = new Size(width, this.Height);
-                        // Any earlier wiring is removed first, so a button is wired once however
-                        // often this runs.
-                        btn.MouseEnter -= new System.EventHandler(skinButton_MouseEnter);
-                        btn.MouseLeave -= new System.EventHandler(skinButton_MouseLeave);
-                        btn.Click -= new System.EventHandler(skinButton_Click);
-                        btn.MouseEnter += new System.EventHandler(skinButton_MouseEnter);
-                        btn.MouseLeave += new System.EventHandler(skinButton_MouseLeave);
-                        btn.Click += new System.EventHandler(skinButton_Click);
-                        // Re-applies each button's own scheme, which also refreshes Tag for the
-                        // hover handlers.
-                        ButtonColor.SetButtonColor(btn, btn.Color);
-
-                        startLocation += width + SplitWidth;
-                    }
+                    btn.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
+                    // Any earlier wiring is removed first, so a button is wired once however
+                    // often this runs.
+                    btn.MouseEnter -= new System.EventHandler(skinButton_MouseEnter);
+                    btn.MouseLeave -= new System.EventHandler(skinButton_MouseLeave);
+                    btn.Click -= new System.EventHandler(skinButton_Click);
+                    btn.MouseEnter += new System.EventHandler(skinButton_MouseEnter);
+                    btn.MouseLeave += new System.EventHandler(skinButton_MouseLeave);
+                    btn.Click += new System.EventHandler(skinButton_Click);
+                    // Re-applies each button's own scheme, which also refreshes Tag for the
+                    // hover handlers.
+                    ButtonColor.SetButtonColor(btn, btn.Color);
                 }
             }
+            // Positions and sizes come from the same routine SetButtonsLocation uses, so both
+            // always agree on the order and the width of the buttons.
+            LayoutButtons();
         }
 
         /// <summary>
@@ -124,19 +114,49 @@
         /// </summary>
         public void SetButtonsLocation()
         {
-            if (buttonList != null && buttonList.Count > 0)
-            {
-                int width = (this.Width - (buttonList.Count - 1) * SplitWidth) / buttonList.Count;
-                if (width < 0) width = 0;
-                int startLocation = 0;
-                // foreach casts every child to SkinButton, so each child must be one; unlike
-                // SetButtons, this loop changes only position and size.
-                foreach (CCWin.SkinControl.SkinButton btn in this.Controls)
-                {
-                    btn.Location = new Point(startLocation, 0);
-                    btn.Size = new Size(width, this.Height);
-                    startLocation += width + SplitWidth;
-                }
+            // Unlike SetButtons, this changes only position and size; wiring and colors stay.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Counts the buttons in ButtonList that take a share of the width; empty entries do not.
+        /// </summary>
+        private int CountLayoutButtons()
+        {
+            int count = 0;
+            foreach (ButtonItem btn in buttonList)
+            {
+                if (btn != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Places the buttons of ButtonList side by side in list order, each filling the control's
+        /// height. Only the list is walked, so any other child control is neither cast nor moved
+        /// and takes no share of the width.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (buttonList == null)
+                return;
+            int count = CountLayoutButtons();
+            if (count == 0)
+                return;
+            // Example: Width 210, three buttons and SplitWidth 10 give (210 - 20) / 3 = 63,
+            // placed at x = 0, 73 and 146; integer division can leave a few pixels unused on
+            // the right edge.
+            int width = (this.Width - (count - 1) * SplitWidth) / count;
+            if (width < 0) width = 0;
+            int startLocation = 0;
+            foreach (ButtonItem btn in buttonList)
+            {
+                if (btn == null)
+                    continue;
+                btn.Location = new Point(startLocation, 0);
+                btn.Size = new Size(width, this.Height);
+                startLocation += width + SplitWidth;
             }
         }
 
